The login page only submits when the login button is clicked. Pressing Enter in the username or password field does nothing, which feels broken on a simple two-field form. Enter in either field should start a login exactly as the button does, with the same checks and messages.

Right now the only path into the login flow is `Button_Click`. That handler reads `usernames.Text` and `passwords.Password` on the UI thread. If either is empty it warns through the main window. Otherwise it queues the POST on the thread pool. Nothing in the page listens for keyboard input on the two fields, so Enter falls through unused. The user has to reach for the mouse after typing the password, which is the moment they most expect Enter to work.

I want Enter to reuse `Button_Click` itself instead of copying its body. That keeps one code path for the empty-field check, the pending box, the server call and the save-password handling. I subscribe to `KeyDown` on both fields in the constructor, right after `form_main` is set, rather than in the markup. That keeps the feature in this file, and the controls already exist once `InitializeComponent` has run. I use `KeyDown` and not `PreviewKeyDown` because a single-line text box and a password box do not consume Enter themselves. The bubbling event is enough, and all other keys keep their normal handling.

The handler reacts only to `Key.Enter`. It marks the event handled so the key does not travel further up the tree. Then it calls `Button_Click` with the sender and a fresh `RoutedEventArgs`. `Button_Click` ignores both arguments, so that is safe. Any other key is left untouched, so typing works as before.

As an example, with "alice" and "secret" typed and Enter pressed in the password box, nothing happens today. After the change the same login runs as a click would start. With the username filled and the password empty, Enter now shows "用户名或密码不得为空", just as the button does. Holding Enter down can queue repeated attempts through auto-repeat, the same way repeated clicks do today. I leave that unchanged rather than widen the scope. A test should check that Enter in each field reaches the login path and that ordinary keys do not.

@@ -37,6 +37,9 @@
         {
             InitializeComponent();
             form_main = this;
+            // Enter in either field submits the same way the login button does.
+            this.usernames.KeyDown += Field_KeyDown;
+            this.passwords.KeyDown += Field_KeyDown;
             
 
             // A null result, or a result without "username", leaves both fields empty. A stored
@@ -364,6 +367,19 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the username or password field runs the login button's handler, with the same
+        /// empty-field check and messages. Other keys are left to the control.
+        /// </summary>
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Button_Click(sender, new RoutedEventArgs());
+            }
+        }
+
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             new login_qq(false) {
